The character figure in the UI never shows a body. The gender or body animator we pass in is remembered, but only the aura, wings, outfit and title are drawn, so a character with nothing equipped appears as an empty space. Please show the character's own body, animated, behind the outfit and in front of the wings, for both the gender-based and the body-based way of dressing the figure. When there is no body to use, show none. It should keep moving while the game is paused. Existing layers keep their size, position and relative order.

The figure is described by a gender, a body controller and four item names, yet only the four names reach the screen. `Dung` picks `cfg.hinhNu` or `cfg.hinhNam` and stores it in `thanGoc`, and `DungTheoThan` overwrites that field with the controller it is given. In `Ve`, however, the array `ma` holds just `haoRaldavex`, `canh`, `trangPhuc` and `danhHieu`, matching the four names in `TEN_LOP`. Nothing there corresponds to the body, so the field is set and then has no effect on the drawing.

Take `Dung(0, "", "", "", "")`, which the program really uses as a waiting state that is meant to show a bare character. At present `thanGoc` becomes the male controller when the config exists, all four entries of `ma` are empty, and each `Image` ends up disabled because its sprite is null. The player sees nothing. With a body layer, the same call still disables those four but shows the current frame of the male controller.

The body belongs in the existing layer tables and not in a separate drawing path, because those tables already settle order, size and height. I put `Than` between `Canh` and `TrangPhuc`, so the wings stay behind the body and the outfit covers it. It takes the outfit's box, 1.2 by 2 units at height 1, which agrees with the comment that a body is about 2 units tall. At 28 pixels per unit with the feet at (0, 32.4), the body is 33.6 by 56 pixels, anchored at (0, 60.4), exactly where the outfit sits. The other entries keep their values and only shift index, so `ma` must gain a slot at the same position; I leave it empty, since no item supplies the body.

A controller is not a picture, so something has to play it. Character clips probably animate the sprite of a `SpriteRenderer`, and an `Image` would not receive those curves. I therefore let an `Animator` run on a hidden child whose `SpriteRenderer` is disabled, and copy its current sprite to the body `Image` in `LateUpdate`, after normal animation has been evaluated. Keeping that child apart from the `Image` also means any transform curves in a clip cannot disturb the layout. Whether the clips target a renderer on the animator's own object still has to be checked against the assets; if they target a child path, no sprite arrives and the body stays hidden.

The player needs a few explicit settings. Unscaled time keeps the figure moving when the time scale is zero, and always-animate avoids depending on a renderer that is deliberately off. Animation events are switched off, because gameplay clips may carry events for scripts that do not exist on this child.

`DungTheoThan` needs care. It calls `Dung`, which draws, and only afterwards assigns `thanGoc`, so the drawing would use the config's body and not the one supplied. Redrawing afterwards would fix the picture, but a custom controller would be swapped out and back on every refresh, restarting its animation. I prefer one private method that receives the gender and the body together, stores everything and draws once. Both public methods keep their signatures and the same gender choice.

If the controller is null and no player exists, there is nothing to create. If one exists from an earlier body, its controller and sprite are cleared so the old body does not linger. Assigning the controller only when it differs lets an outfit change leave the animation running. Since the general loop clears the body's sprite through its empty slot, the current frame is copied back straight after the loop, which avoids a blink if drawing happens late in a frame.

A play-mode test should pin down that `Dung(0, "", "", "", "")` with a configured male body enables `Than` after a frame, and that `DungTheoThan` with a null body disables it again. It should also check that a custom body is the one shown, that sibling order runs `Canh`, `Than`, `TrangPhuc`, and that the sprite keeps changing at time scale zero. A figure that has only been through `KhoiTao` should still show no body.

@@ -16,9 +16,14 @@
     public RuntimeAnimatorController thanGoc;
 
     // Thứ tự vẽ: sau cùng nằm trên cùng. Cỡ tính theo đơn vị thế giới (thân cao ~2).
-    private static readonly string[] TEN_LOP = { "HaoRaldavex", "Canh", "TrangPhuc", "DanhHieu" };
-    private static readonly Vector2[] CO_LOP = { new Vector2(2.2f, 1.2f), new Vector2(2f, 1.6f), new Vector2(1.2f, 2f), new Vector2(2f, 0.5f) };
-    private static readonly float[] CAO_LOP = { 0.3f, 1.1f, 1f, 2.4f };
+    private static readonly string[] TEN_LOP = { "HaoRaldavex", "Canh", LOP_THAN, "TrangPhuc", "DanhHieu" };
+    private static readonly Vector2[] CO_LOP = { new Vector2(2.2f, 1.2f), new Vector2(2f, 1.6f), new Vector2(1.2f, 2f), new Vector2(1.2f, 2f), new Vector2(2f, 0.5f) };
+    private static readonly float[] CAO_LOP = { 0.3f, 1.1f, 1f, 1f, 2.4f };
+    private const string LOP_THAN = "Than";
+
+    // Thân chạy hoạt ảnh trên một SpriteRenderer tắt vẽ, mỗi khung hình chép sprite sang lớp LOP_THAN.
+    private Animator mayThan;
+    private SpriteRenderer khungThan;
     private readonly Dictionary<string, Image> lop = new Dictionary<string, Image>();
 
     public void KhoiTao(float pxMoiDonViThe, Vector2 chan)
@@ -31,9 +36,14 @@
     /// <summary>Mặc ngoại hình: giới tính (0 nam, 1 nữ) + tên ItemData từng ô trang bị ("" = không).</summary>
     public void Dung(int gt, string aoQuan, string canhDeo, string hao, string dh)
     {
+        ThanhTuuConfig cfg = ThanhTuuConfig.Lay();
+        Mac(gt, cfg == null ? null : (gt == 1 ? cfg.hinhNu : cfg.hinhNam), aoQuan, canhDeo, hao, dh);
+    }
+
+    private void Mac(int gt, RuntimeAnimatorController than, string aoQuan, string canhDeo, string hao, string dh)
+    {
         gioiTinh = gt;
-        ThanhTuuConfig cfg = ThanhTuuConfig.Lay();
-        thanGoc = cfg == null ? null : (gt == 1 ? cfg.hinhNu : cfg.hinhNam);
+        thanGoc = than;
         trangPhuc = aoQuan ?? ""; canh = canhDeo ?? ""; haoRaldavex = hao ?? ""; danhHieu = dh ?? "";
         Ve();
     }
@@ -42,13 +52,12 @@
     public void DungTheoThan(RuntimeAnimatorController than, string aoQuan, string canhDeo, string hao, string dh)
     {
         ThanhTuuConfig cfg = ThanhTuuConfig.Lay();
-        Dung(cfg != null && than != null && than == cfg.hinhNu ? 1 : 0, aoQuan, canhDeo, hao, dh);
-        thanGoc = than;
+        Mac(cfg != null && than != null && than == cfg.hinhNu ? 1 : 0, than, aoQuan, canhDeo, hao, dh);
     }
 
     private void Ve()
     {
-        string[] ma = { haoRaldavex, canh, trangPhuc, danhHieu };
+        string[] ma = { haoRaldavex, canh, "", trangPhuc, danhHieu };   // "" = thân: không phải đồ, VeThan lo
         for (int i = 0; i < TEN_LOP.Length; i++)
         {
             if (!lop.TryGetValue(TEN_LOP[i], out Image anh) || anh == null)
@@ -67,5 +76,42 @@
             rt.sizeDelta = CO_LOP[i] * pxMoiDonVi;
             rt.anchoredPosition = viTriChan + new Vector2(0f, CAO_LOP[i] * pxMoiDonVi);
         }
+        VeThan();
+    }
+
+    /// <summary>Cho thân chạy hoạt ảnh của thanGoc (null = không có thân).</summary>
+    private void VeThan()
+    {
+        if (mayThan == null)
+        {
+            if (thanGoc == null) return;
+            var go = new GameObject("MauThan", typeof(RectTransform));
+            go.transform.SetParent(transform, false);
+            khungThan = go.AddComponent<SpriteRenderer>();
+            khungThan.enabled = false;
+            mayThan = go.AddComponent<Animator>();
+            mayThan.updateMode = AnimatorUpdateMode.UnscaledTime;   // vẫn cử động khi tạm dừng
+            mayThan.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+            mayThan.fireEvents = false;
+        }
+        // Chỉ gán khi đổi thân, để thay đồ không làm hoạt ảnh chạy lại từ đầu
+        if (mayThan.runtimeAnimatorController != thanGoc)
+        {
+            mayThan.runtimeAnimatorController = thanGoc;
+            khungThan.sprite = null;
+        }
+        ChepKhungThan();
+    }
+
+    private void LateUpdate()
+    {
+        if (mayThan != null) ChepKhungThan();
+    }
+
+    private void ChepKhungThan()
+    {
+        if (!lop.TryGetValue(LOP_THAN, out Image anh) || anh == null) return;
+        anh.sprite = khungThan.sprite;
+        anh.enabled = anh.sprite != null;
     }
 }
